When a tap exercise goes wrong, these tests give messages that say almost nothing. The yellow check and the two destroyed-item checks fail with a bare "Assert.True() Failure". An empty scene fails with "Sequence contains no elements". Two figures showing at once fail with a LINQ message. Worse, a quest that stops losing elements makes the tap loops, and the wait for the next figure, spin forever instead of failing.

Every failure should name what was expected and what was found: the positions, the colours still left or the cards seen so far. No loop should be able to hang the run.

The tests drive exercise scenes through `Play`. They tap the items that fall or appear, read the count lines that come back, and close any card a tap opened. The checks themselves are sound. The trouble is what a failure looks like, and the fact that several loops have no exit other than success.

I start with the unbounded loops, because they are the worst case. `ColoursFallUntilEachHasShownItsCardOnce` runs `while (quest.Elements.Count > 0)` and `FiguresShowOneAtATimeUntilEachHasShownItsCard` runs the same condition against `TenthQuest`. If a colour never reaches its third count, or the quest never removes an element, those loops tap forever. `ALeafColourShowsItsCardAgainAfterAnotherRound` loops while no card has repeated, so if no card ever shows it also never ends. Inside the tenth test, `while (Figure() == null) play.Run("wait 0.1");` waits forever if no figure comes back. A hung test run is far harder to diagnose than a red one, so each of these loops needs a ceiling that turns "never" into a failure. That failure should say what was still outstanding.

For the tap loops I count taps and assert at the top of each pass that the count has not passed a limit. I keep one class constant, `MaxTaps`, set to 200. Nine colours at three counts each need 27 counted taps in the third exercise. Every tap there is already asserted to print a count, so 200 leaves plenty of room without letting a stuck quest run on for long. Because the check is `++taps <= MaxTaps` at the top of the loop, at most 200 taps run, and the pass that would make the 201st fails.

The message in the third exercise lists the names of the colours still in `quest.Elements`. The test already reads `e.name` from those elements, so that is safe. For the leaf exercise and the tenth exercise I list the cards collected so far instead. In the tenth test, nothing in the file reads a name from `TenthQuest`'s elements, and I do not want to assume their shape.

The wait for a figure gets its own ceiling, `MaxWaits`, counted in steps of 0.1 s. With 100 steps it fails after ten seconds of empty windows and names the cards already seen.

The second weakness is the compound `Assert.True` in the yellow test: `yellow.transform.position.y == 3 && x == (int)x && x >= -7 && x <= 4`. When it fails, xunit only reports that true was expected and false was found. Say the item lands at y 2.5 after the first tap. Today the failure reads "Assert.True() Failure" with Expected True and Actual False, and nothing says which of the three conditions broke. I split it into three assertions that together demand exactly the same thing, and each one names the tap number and the offending value. That example then fails with "After tap 1 the yellow item should be at y 3 but is at y 2.5." A landing at x 4.5 fails on the whole-number check and prints 4.5. A landing at x 2.5 fails on the whole-number check.

In the same loop, `Assert.Null(Card(play))` would show the card that was not null but not which tap opened it. I turn it into a truth check on the same condition, with a message that names the card that opened before the third count.

The destroyed-item checks have the same bare-boolean problem. `Assert.True(lowest == null)` in the third exercise cannot say which item survived. I cannot read the item's name after it is destroyed, because touching a destroyed Unity object throws. So I capture the name before `play.Run("wait 2")` and put it in the message. The message string is built eagerly even when the assertion passes, so it must not reach back into `lowest`.

In the tenth exercise, `Assert.True(first == null && Figure() != null)` merges two different failures: the first figure lingering, and no replacement showing. I split them into two assertions with their own messages, and the first names the lingering figure. For that name I capture `first`'s name right after the first `Figure()` call. If nothing showed at the start, `first` is null, so I fall back to "none". The original condition still passes in that case, so the split keeps the same meaning.

`Highest` is used by both falling loops. It ends in `OrderBy(...).First()`, so if every item has gone it throws `InvalidOperationException` with "Sequence contains no elements". That message says nothing about the game. I turn the property into a getter that reads `Falling` once, asserts there is at least one item with a message saying no Rigidbody2D item is left to tap, and then picks the highest as before. Reading `Falling` once also avoids searching the scene twice. When items exist, the result is unchanged.

`Figure()` uses `SingleOrDefault`, and the comment says it throws if two figures show at once. It does, but with LINQ's "Sequence contains more than one matching element", which hides the names. I rewrite the local function to collect the matching sprites and assert there is at most one, naming every one shown. It then returns the single one's game object or null. The predicate on the parent's name stays exactly as it is, so the function finds the same sprites as before, and more than one still fails the test. I update the comment so it describes the assertion instead of the exception.

Inside the tenth loop I also take the figure once per pass rather than calling `Figure()` three times around the tap. Its name goes into a local before the tap destroys it. The check that the figure is gone afterwards becomes a truth assertion whose message names the tapped figure. Tapping the captured object is the same as before, since nothing runs between the lookup and the tap.

I considered wrapping the loops in a time budget instead of a tap count. But `play.Run` advances game time in its own way, and a wall-clock limit would make the tests depend on machine speed. A count of taps or waits is deterministic and reads naturally in the message. I also considered reaching for `Assert.Fail`, but plain `Assert.True` with a message is available in every xunit version and matches the style already in the file.

None of this loosens a check. Every condition that passed before still passes and every one that failed still fails. The only new failures are the ceilings on loops that could otherwise never end, plus the empty-scene case in `Highest`, which already failed, just less clearly. The comments above the loops gain a mention of the ceilings so they stay true. The `Card` helper and the empty-ground test stay as they are.

@@ -13,7 +13,19 @@
 public class TapExerciseTests
 {
     static GameObject[] Falling => Object.FindObjectsOfType<Rigidbody2D>().Select(b => b.gameObject).ToArray();
-    static GameObject Highest => Falling.OrderBy(g => -g.transform.position.y).First();
+    static GameObject Highest
+    {
+        get
+        {
+            var items = Falling;
+            Assert.True(items.Length > 0, "No falling item is left to tap: no Rigidbody2D is found in the scene.");
+            return items.OrderBy(g => -g.transform.position.y).First();
+        }
+    }
+
+    // The loops fail instead of running forever when a quest stops making progress.
+    const int MaxTaps = 200;
+    const int MaxWaits = 100; // steps of 0.1 s
 
     // The card that a tap showed, closed again, or null.
     static string Card(Play play)
@@ -36,9 +48,13 @@
         for (int i = 1; i <= 2; i++)
         {
             Assert.Contains("Yellow count: " + i, play.Run(Play.Tap(yellow)));
-            var x = yellow.transform.position.x;
-            Assert.True(yellow.transform.position.y == 3 && x == (int)x && x >= -7 && x <= 4);
-            Assert.Null(Card(play));
+            var position = yellow.transform.position;
+            var x = position.x;
+            Assert.True(position.y == 3, "After tap " + i + " the yellow item should be at y 3 but is at y " + position.y + ".");
+            Assert.True(x == (int)x, "After tap " + i + " the yellow item should be at a whole x but is at x " + x + ".");
+            Assert.True(x >= -7 && x <= 4, "After tap " + i + " the yellow item's x should lie from -7 to 4 but is " + x + ".");
+            var early = Card(play);
+            Assert.True(early == null, "Tap " + i + " of the yellow item opened the card " + early + " before the third count.");
         }
         Assert.Contains("Yellow count: 3", play.Run(Play.Tap(yellow)));
         Assert.Equal("Yellow", Card(play));
@@ -65,16 +81,19 @@
         Assert.Equal(5, Falling.Length);
         Assert.All(Falling, g => Assert.InRange(g.transform.position.x, -7.5f, 7.5f));
         var lowest = Falling.OrderBy(g => g.transform.position.y).First();
+        var lowestName = lowest.name;
         play.Run("wait 2");
-        Assert.True(lowest == null);
+        Assert.True(lowest == null, "The lowest falling item " + lowestName + " should be destroyed after 2 s but is still there.");
         Assert.Equal(5, Falling.Length);
 
         var quest = Object.FindObjectOfType<ThirdQuest>();
         var cards = new List<string>();
-        // Taps until ThirdQuest has no elements left; each tap prints a count and leaves one Pop
-        // clone at the item's x.
+        var taps = 0;
+        // Taps until ThirdQuest has no elements left, failing with the colours still left after
+        // MaxTaps taps; each tap prints a count and leaves one Pop clone at the item's x.
         while (quest.Elements.Count > 0)
         {
+            Assert.True(++taps <= MaxTaps, "ThirdQuest still has elements after " + MaxTaps + " taps: " + string.Join(", ", quest.Elements.Select(e => e.name)) + ".");
             var item = Highest;
             var log = play.Run(Play.Tap(item));
             Assert.Contains(item.name + " count:", log);
@@ -104,10 +123,12 @@
         Assert.Equal(5, Falling.Length);
 
         var cards = new List<string>();
+        var taps = 0;
         // Stops at the first card that repeats, so the loop ends once a colour has come round
-        // again.
+        // again; fails with the cards seen so far if no card repeats within MaxTaps taps.
         while (cards.Count == cards.Distinct().Count())
         {
+            Assert.True(++taps <= MaxTaps, "No card repeated within " + MaxTaps + " taps; cards so far: " + string.Join(", ", cards) + ".");
             var log = play.Run(Play.Tap(Highest));
             // Every tap leaves a Sparkle clone, and 2 s after the loop none remains.
             Assert.Contains(Object.FindObjectsOfType<SpriteRenderer>(), r => r.name == "Sparkle(Clone)");
@@ -126,23 +147,39 @@
     {
         var play = new Play(full: true);
         play.Start("TenthExercise");
-        // The figure is the one sprite whose parent's name starts with Window; SingleOrDefault
-        // throws if two show at once.
-        GameObject Figure() => Object.FindObjectsOfType<SpriteRenderer>().SingleOrDefault(r => r.transform.parent.name.StartsWith("Window"))?.gameObject;
+        // The figure is the one sprite whose parent's name starts with Window; the test fails
+        // with the names of all of them if two show at once.
+        GameObject Figure()
+        {
+            var shown = Object.FindObjectsOfType<SpriteRenderer>().Where(r => r.transform.parent.name.StartsWith("Window")).ToArray();
+            Assert.True(shown.Length <= 1, "Only one figure should show at a time, but " + shown.Length + " show: " + string.Join(", ", shown.Select(r => r.name)) + ".");
+            return shown.Length == 0 ? null : shown[0].gameObject;
+        }
         var first = Figure();
+        var firstName = first != null ? first.name : "none";
         play.Run("wait 2");
         // The first figure is gone after 2 s and another has taken its place.
-        Assert.True(first == null && Figure() != null);
+        Assert.True(first == null, "The first figure " + firstName + " should be gone after 2 s but still shows.");
+        Assert.True(Figure() != null, "Another figure should have taken the place of " + firstName + " after 2 s, but none shows.");
 
         var quest = Object.FindObjectOfType<TenthQuest>();
         var cards = new List<string>();
         var log = "";
+        var taps = 0;
         while (quest.Elements.Count > 0)
         {
-            while (Figure() == null) play.Run("wait 0.1");
-            Assert.DoesNotContain(Figure().name, cards);
-            log += play.Run(Play.Tap(Figure()));
-            Assert.Null(Figure());
+            Assert.True(++taps <= MaxTaps, "TenthQuest still has elements after " + MaxTaps + " taps; cards so far: " + string.Join(", ", cards) + ".");
+            var waits = 0;
+            while (Figure() == null)
+            {
+                Assert.True(++waits <= MaxWaits, "No figure showed within " + MaxWaits / 10 + " s; cards so far: " + string.Join(", ", cards) + ".");
+                play.Run("wait 0.1");
+            }
+            var figure = Figure();
+            var figureName = figure.name;
+            Assert.DoesNotContain(figureName, cards);
+            log += play.Run(Play.Tap(figure));
+            Assert.True(Figure() == null, "After tapping " + figureName + " no figure should show, but one still does.");
             if (Card(play) is string card) cards.Add(card);
         }
         Assert.Equal(new[] { "Bat", "Ghost", "Pumpkin", "Scarecrow", "Skeleton", "Spider", "Witch" }, cards.OrderBy(c => c));
